On the reservation form, the items, payments and history of the focused order sit behind three tabs, and moving to another order always brings the history tab forward. Nothing on the other two tabs says whether they hold anything, so staff must open each one just to learn that an order has no payments. Each tab caption should show, in square brackets, how many rows were loaded for the focused order, including zero. When no order is focused, or its details could not be loaded, the captions should carry no number, so an earlier order's count is never mistaken for the current one.

LoadDataDetail takes the detail tables for one order and binds them by position: the first to gridPOSD, the second to gridPOSAC, the third to gridHistory. Once a table is bound, nothing outside its own grid reflects its size. The three grids live on separate pages of one tab control, and focusing an order switches to the history page, so whatever was just bound to the items and payments pages is out of sight at the moment it arrives.

The cost falls on whoever works down the order list. To find out whether an order has any payments at all, they have to click the payments tab, look, and then do it again for the next order, because the form goes back to history each time. The number that answers the question is already in hand when the grids are bound; it simply is not shown.

I want that number in the captions. A caption is visible whichever page is in front, it needs no new control, and so it needs no change to the layout. Staying on the user's last tab instead of returning to history would also save clicks, but it changes which page people see by default and still leaves the other two silent. Showing counts leaves the present navigation alone.

For the source of the number I take Rows.Count of each DataTable rather than asking the grid view. Two of the three grids are on pages that may never have been opened, and I am not sure a view on an unopened page reports its rows reliably before it is first displayed. A view can also be filtered or grouped, which changes what it counts as a row. The table is loaded by then and has one plain answer. This assumes that the binding helpers produce one entry per table row, which is probably so but worth checking.

The second question is when a count must go away. ClearDetail runs at the start of every order focus change, and today it clears only the receipt preview, while the grids keep their rows until they are rebound. If no order is focused, the handler returns right after that, so the old rows stay. A caption that went on showing the earlier order's count would then make a definite claim about an order that is no longer selected.

So ClearDetail takes the counts off all three captions, and LoadDataDetail puts each one back only after its own grid has been bound. A number therefore means that these rows belong to the order just loaded. If fetching fails, all three captions stay plain. If the items bind and the payments binding throws, the items caption has its number and the other two do not, which is an accurate picture of what happened.

The same rule covers a result with fewer than three tables. The existing checks on dsSource.Count skip the missing ones, and their grids keep what they had. Since the counts have been removed by then, a skipped tab shows its plain caption. Zero is a different case: a payments table that is present but empty gives a zero in brackets, and that is exactly the information staff are after, so I do not hide it.

I remove the counts before calling ClearLayout on the preview. Should ClearLayout throw, the captions are already free of the earlier order's numbers. The other order would leave them standing in that case, for no benefit.

Writing into a caption raises the matter of getting the plain text back. Saving the three captions once at start-up is the obvious way, but the form's texts are probably translated at some point, and I do not want to depend on that having happened first. If it came later, a saved copy would put the untranslated caption back on the next focus change.

Instead I remember only what was appended to each page, keyed by the page. On the next update, if the current text still ends with that exact string, it is cut off; if it does not, something else has retitled the tab and the whole current text is taken as the new caption. The comparison is ordinal, because I am looking for the very characters I wrote. Keeping the string rather than the number also means that a digit-grouping separator never has to be parsed or reproduced. This bookkeeping needs a Dictionary, hence the import of System.Collections.Generic.

Take a payments tab captioned Payment and an order whose tables hold 3 items, 0 payments and 2 bills. At present the caption reads Payment before and after that order is focused. With the change, ClearDetail leaves it as Payment and LoadDataDetail makes it Payment [0], while the items and history captions gain [3] and [2]. Moving on to an order with 4 payments, the stored string " [0]" is cut off first and the caption becomes Payment [4], never Payment [0] [4].

Now suppose focus goes from that second order to no order at all. At present the caption is Payment throughout and the payments grid still holds the 4 earlier rows. With the change the grid behaves the same way, but the caption drops from Payment [4] back to Payment. If the tab is retitled Zahlung while " [4]" is stored, the ending does not match, nothing is cut, and the next order with 1 payment shows Zahlung [1].

Several comments need to follow. The one inside ClearDetail says that only the preview is cleared, which stops being true, and the handler's remark about having no focused order should mention the captions. The overview at the top of the file and the summary of LoadDataDetail describe the sequence on focus, so the counts belong there too. No signature changes: the scheduler and the point-of-sale form construct this form with the same arguments as before, and the visible difference is confined to the three captions.

A test should focus an order with known detail rows and check all three captions, including an empty payments table showing zero. It should then focus a second order with different sizes, to prove that numbers are replaced rather than piled up, and clear the focus to prove that they disappear. Retitling a tab between two orders is the case most easily broken later, so I would pin that as well. One thing still to check is whether anything elsewhere looks up these tabs by their caption text, since that text now varies.

@@ -1,13 +1,15 @@
 /*
  * Lists orders in a banded grid and, for the focused order, fills three tabbed grids (items,
  * payments and history bills) and previews a receipt that can be printed or emailed. LoadBillData
- * sets the grid footers first and then binds the order list. Focusing an order clears the preview,
- * loads that order's detail tables by LINK_ID, switches to the history tab and focuses a history
+ * sets the grid footers first and then binds the order list. Focusing an order clears the preview
+ * and the row counts in the tab captions, loads that order's detail tables by LINK_ID, shows the
+ * row count of each table in its tab caption, switches to the history tab and focuses a history
  * row. Focusing a history row fetches the full bill by its number into m_selectedPOSH and renders
  * its receipt. The print and mail handlers read that shared field and do nothing until both it and
  * a receipt layout exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -62,6 +64,11 @@
         bool m_BeforeReccoranceCalStartDateEnabled = false;
         bool m_BeforeReccoranceCalEndDateTimeEnabled = false;
         bool m_BeforeReccoranceNumCalcPriceEnabled = false;
+        /// <summary>
+        /// Text that ShowTabCount last appended to the caption of each detail tab; it is cut off
+        /// again before the next count is written, so counts never pile up in a caption.
+        /// </summary>
+        readonly Dictionary<XtraTabPage, string> m_TabCountSuffix = new Dictionary<XtraTabPage, string>();
         #endregion
 
         #region controls
@@ -365,7 +372,8 @@
 
         /// <summary>
         /// Fetches the detail tables for one order and binds them by position: table 0 to the items
-        /// grid, table 1 to payments and table 2 to history.
+        /// grid, table 1 to payments and table 2 to history. The row count of each bound table is
+        /// shown in the caption of its tab; a missing table leaves both grid and caption untouched.
         /// </summary>
         void LoadDataDetail(string link_id)
         {
@@ -376,11 +384,15 @@
                 if (dsSource.Count > 0)
                 {
                     gridPOSD.DataBinding(GetBindingPOSDList(dsSource[0]));
+                    // Each count is written only after its grid is bound, so a failed bind leaves
+                    // the caption without a number.
+                    ShowTabCount(tabItem, dsSource[0].Rows.Count);
                 }
                 //付款信息
                 if (dsSource.Count > 1)
                 {
                     gridPOSAC.DataBinding(GetBindingPOSACList(dsSource[1]));
+                    ShowTabCount(tabPayment, dsSource[1].Rows.Count);
                 }
                 //历史单据
                 if (dsSource.Count > 2)
@@ -388,6 +400,7 @@
                     // History bills are sorted newest SaleDate first, so row 0 is always the
                     // latest bill.
                     gridHistory.DataBinding(GetBindingHistoryList(dsSource[2]).OrderByDescending(H => H.SaleDate).ToList());
+                    ShowTabCount(tabHistory, dsSource[2].Rows.Count);
                 }
             }
             catch
@@ -397,14 +410,62 @@
         }
 
         /// <summary>
+        /// Shows a row count in square brackets behind the caption of a detail tab; null shows the
+        /// plain caption. Zero is shown like any other count, so an empty tab can be recognised
+        /// without opening it.
+        /// </summary>
+        void ShowTabCount(XtraTabPage page, int? count)
+        {
+            try
+            {
+                string caption = page.Text;
+                string suffix;
+                // The old count is removed only when the caption still ends with it. A tab that was
+                // given a new text in the meantime, for example a translated one, keeps that text.
+                if (m_TabCountSuffix.TryGetValue(page, out suffix)
+                    && caption.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    caption = caption.Substring(0, caption.Length - suffix.Length);
+                }
+
+                suffix = count.HasValue ? string.Format(" [{0:N0}]", count.Value) : "";
+                m_TabCountSuffix[page] = suffix;
+                page.Text = caption + suffix;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the three detail tabs to their plain captions.
+        /// </summary>
+        void ClearTabCounts()
+        {
+            try
+            {
+                ShowTabCount(tabItem, null);
+                ShowTabCount(tabPayment, null);
+                ShowTabCount(tabHistory, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 清除明细信息
         /// </summary>
         void ClearDetail()
         {
             try
             {
-                // Only the receipt preview is cleared; the three detail grids keep their rows
-                // until LoadDataDetail rebinds them.
+                // Only the tab counts and the receipt preview are cleared; the three detail grids
+                // keep their rows until LoadDataDetail rebinds them. The counts go first, so they
+                // are gone even if clearing the preview fails.
+                ClearTabCounts();
                 ucReceiptPreview1.ClearLayout();
             }
             catch
@@ -428,8 +489,8 @@
                 // The focused row is read from the sending view, so this handler works for
                 // whichever UGridView raised the event.
                 POSH focusedPOSH = (POSH)((UGridView)sender).GetFocusedRow();
-                // With no focused order, the method leaves the cleared preview and the previous
-                // detail grids in place.
+                // With no focused order, the method leaves the cleared preview, the tab captions
+                // without counts and the previous detail grids in place.
                 if (focusedPOSH == null)
                 {
                     return;
